Make spawning in OcGameMode cope with a badly filled SpawnPoints array. Today an empty slot, or one whose transform is gone, is handed out as if it were a real spawn point, so callers get null while good points are still free. The player's car can also be sent to no spawn point at all when every point is taken. Unusable slots should be passed over. If no free point is left, the player should share the first usable one. If there is none at all, spawning should fail with an error that says so.

SpawnPoints is a public Transform array, so it is probably filled by hand in the inspector, and nothing in the present code allows for a slot that was never assigned. GetAndClaimFreeSpawnPoint asks one question of each slot: is this value already in claimedSpawnPoints? An empty slot is not in there the first time round, so null is added to the claimed points and returned. The comment on the method says null means that all points are claimed, and here that is untrue.

Take an array of an empty slot, then A, then B, with nothing claimed. The first call today returns null, the second returns A and the third B. SpawnPlayer(true) on that scene therefore stores null in playerSpawnPoint and goes straight on to SpawnPlayerCar, and SpawnPlayer(false) does the same because it reads SpawnPoints[0] unchecked. With slots tested for null before they are claimed, the first call returns A, the second B and the third null. Both forms of SpawnPlayer then put the player on A.

The second gap is exhaustion. With a single point A that is already claimed, SpawnPlayer(true) gets an honest null from the claim and passes it on without looking. SpawnPlayerCar hands playerSpawnPoint to GarageManager, which probably reads a position from it and so probably fails far from the cause; that has to be checked there. The third gap is an empty array: SpawnPlayer(false) fails with an index out of range, while SpawnPlayer(true) ends up with null again. Neither says that the scene lacks a spawn point.

For exhaustion I prefer to place the player on the first usable point. Sharing a claimed point is nothing new in this class, since SpawnPlayer(false) already uses the first point without asking whether anyone has claimed it. Two cars may start on top of each other, which is ugly, but the mode still has a player and a camera target. The fallback records no further claim, because the point is already in the collection. Refusing to spawn would punish a crowded scene harder than it deserves.

When no slot is usable there is nothing sensible to fall back on. I considered logging and returning, but then PlayerCar would stay unset and whatever runs next would trip over that instead. An InvalidOperationException naming the concrete game mode type stops at the real cause, before any car is spawned. It replaces the index error for SpawnPlayer(false) and the silent null for SpawnPlayer(true). That is a visible change, but only for a scene that has no place for the player anyway.

GetAndClaimFreeSpawnPoint should keep returning null when nothing is free, and must not throw or share. DerbyGameMode calls it directly as well as calling SpawnPlayer(true) from AwakeGameMode, and it probably relies on null to know that the points have run out. For an array with no holes it gets exactly the same points in the same order. With holes it now gets the later points where it used to get a null in between, which is the purpose, though I should check how it treats that null. So the sharing and the exception belong in a private step that only SpawnPlayer uses.

The null test also covers a transform that has been destroyed, because Unity's equality operator treats such an object as null. I use that operator in the claim loop, in the search for the first usable point and on the chosen result, so all three agree on what usable means. An array that is itself null still fails on its Length; Unity normally serialises an unset array as an empty one, so I leave that alone. The comments on the field and on both public methods have to state the new rules.

Tests should pin down four arrays. An empty slot followed by A and B must yield A, then B, then null from the claiming method. A single claimed A must still place the player on A with SpawnPlayer(true). An empty slot followed by A must give A with SpawnPlayer(false), and A must still be claimable afterwards. An array with no usable slot must raise InvalidOperationException for both argument values, with SpawnPlayerCar never reached. A fully filled array deserves one more check that the order is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalvaTor.Camera;
 using ZalvaTor.Core;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public abstract class OcGameMode : GameMode
 	{
+		/// <summary>
+		/// Handed out in array order. Slots that are empty or whose transform has been destroyed are
+		/// skipped.
+		/// </summary>
 		public Transform[] SpawnPoints;
 
 		protected CarHudPart hudCar;
@@ -65,14 +70,15 @@
 		protected abstract string GetKeyPrefix();
 
 		/// <summary>
-		/// Claims the first spawn point, in array order, that is not claimed yet; null when all are.
+		/// Claims the first usable spawn point, in array order, that is not claimed yet; null when
+		/// there is none left.
 		/// </summary>
 		public Transform GetAndClaimFreeSpawnPoint()
 		{
 			for (int i = 0; i < SpawnPoints.Length; i++)
 			{
 				Transform spawnPoint = SpawnPoints[i];
-				if (!claimedSpawnPoints.Contains(spawnPoint))
+				if (spawnPoint != null && !claimedSpawnPoints.Contains(spawnPoint))
 				{
 					claimedSpawnPoints.Add(spawnPoint);
 					return spawnPoint;
@@ -83,16 +89,49 @@
 		}
 
 		/// <summary>
-		/// Spawns the player's car on a claimed free spawn point, or unclaimed on the first one, and
-		/// points the camera at it.
+		/// Spawns the player's car on a claimed free spawn point, or unclaimed on the first usable one,
+		/// and points the camera at it. When no free spawn point is left to claim, the car shares the
+		/// first usable one.
 		/// </summary>
 		public void SpawnPlayer(bool claimSpawnPoint)
 		{
-			playerSpawnPoint = claimSpawnPoint ? GetAndClaimFreeSpawnPoint() : SpawnPoints[0];
+			playerSpawnPoint = ChoosePlayerSpawnPoint(claimSpawnPoint);
 			SpawnPlayerCar();
 
 			CameraInterface cameraInterface = Manager<CameraManager>.Instance.CameraInterface;
 			cameraInterface.SetTarget(PlayerCar.COM);
+		}
+
+		/// <summary>
+		/// Never returns null: throws when the mode has no usable spawn point at all.
+		/// </summary>
+		private Transform ChoosePlayerSpawnPoint(bool claimSpawnPoint)
+		{
+			Transform spawnPoint = claimSpawnPoint ? GetAndClaimFreeSpawnPoint() : null;
+			if (spawnPoint == null)
+			{
+				spawnPoint = GetFirstUsableSpawnPoint();
+			}
+
+			if (spawnPoint == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " has no usable spawn point for the player's car.");
+			}
+
+			return spawnPoint;
+		}
+
+		private Transform GetFirstUsableSpawnPoint()
+		{
+			for (int i = 0; i < SpawnPoints.Length; i++)
+			{
+				if (SpawnPoints[i] != null)
+				{
+					return SpawnPoints[i];
+				}
+			}
+
+			return null;
 		}
 
 		protected virtual AdvancedCar SpawnPlayerCar()
